A sprite spring slot does not reliably throw what the player chose. A HuFu slot shows the stars of the lowest-star HuFu when chosen, but the throw deletes whatever is lowest at that moment. A chosen item, gem or piece that has since left the bag is still "thrown" and still counts as progress. The throw button stays live after a throw, so a second click pays and counts again. Choosing an equipment slot hides its type label even if no piece is ever picked. The throw should spend exactly the shown pick, or nothing, and only once.

Today the slot tracks what it holds with one flag, `_already_put_item`, plus `_cur_sel_equip` for equipment. `OnClickChoose` sets the flag right away for consume items and gems. For a HuFu it also looks up `GetMinStarHuFuByType` and paints that HuFu's stars into `_star_shows`. For equipment it opens the selection dialog, and `OnEquipmentSelected` fills the slot later. `OnClickThrow` then checks the flag, and for equipment that a piece was picked, and spends the item. Consume items and gems go through `ConsumeGeneralItem`. Equipment goes through `RemoveItem(_cur_sel_equip)`. A HuFu goes through a second `GetMinStarHuFuByType` lookup. After the spend it animates the icon and calls `SpriteSpringControl.Instance.AddProgress(this)`.

The HuFu case has a plain mismatch. The HuFu whose stars the player saw is never stored; the throw asks the manager again. Say a 2-star HuFu of the type is the only one when the slot is chosen, so two full stars are shown. If a 1-star HuFu of the same type arrives before the throw, the throw deletes the 1-star one. The display said the 2-star one would go.

Nothing is checked at throw time either. Take a gem slot chosen while the bag holds one such gem, with that gem then used elsewhere. `GetConsumeItemCount` is now 0, yet `OnClickThrow` still calls `ConsumeGeneralItem` and still calls `AddProgress`. What `ConsumeGeneralItem` does with nothing to spend probably depends on the bag code, but the progress is credited either way. Equipment is the same: `_cur_sel_equip` may already be gone from the bag and is still passed to `RemoveItem` and still credited.

A thrown slot is also not locked. After `OnClickThrow`, `_already_put_item` is still true and `_throw_btn` is still enabled. A second click spends a second unit and calls `AddProgress` again. `OnClickNotChoose` during the fly-away animation calls `SetNotChoose`, which snaps the icon back to position zero and scale one mid-tween.

There are two smaller display faults in the same flow. `OnClickChoose` hides `_item_type` before the switch. For equipment this happens before any piece is picked, so a player who leaves the dialog without a pick is left with an empty slot and no type label. In the HuFu branch the icon alpha is set to 1 before the `hufu == null` return, so that path can leave a half-filled look. Also, `ShowRefresing` unconditionally sets the icon alpha to 0.25 after half a second. A slot chosen during that flash is dimmed as if unchosen.

I want the pick to be remembered and validated, and the slot to lock once it is thrown. I will add a `HuFu` field beside `_cur_sel_equip` and set it in `OnClickChoose`. The throw then deletes that object rather than querying again. There is no way to tell whether a particular HuFu is still owned, because the only query is `GetMinStarHuFuByType`. So the check is that the remembered HuFu is still the lowest-star one of its type. That matches the rule the slot already follows, where the lowest-star HuFu is the one that goes. When a lower one has appeared, the slot does not delete either. It returns to empty so the player chooses again and sees the new stars. This relies on the manager probably handing back the same HuFu objects it keeps, so reference equality holds. Those objects are what `DeleteHuFu` receives today, so that seems safe.

For equipment, ownership means the remembered piece is still in `GetEquipmentByTypeStar(type, star)`, the same query `HasItem` and the dialog use, tested with `Contains`. For consume items and gems there is no individual unit to remember, so ownership simply means `HasItem()` is still true. All three go into one ownership check. `OnClickThrow` calls it before spending anything. On failure the slot resets through `SetNotChoose`, the add icon colour is recomputed, and the existing `tip_have_not_item` tip is shown. Reusing that localization key avoids new text entries and says the right thing. `RefreshState`, which probably runs when the bag changes, uses the same check, so a stale pick is dropped before the player even presses throw.

I considered re-showing the new lowest-star HuFu automatically instead of resetting. That would quietly change the pick under the player's cursor, which is the very thing being fixed, so I reset instead. I also considered giving HuFu a selection dialog like equipment. But nothing I can call lists HuFus of a type, so that is out of reach here.

For the lock I am adding a second flag instead of clearing `_already_put_item`. A throw sets it, disables `_throw_btn` and greys `_throw_lb`, and `SetNotChoose` clears it. While it is set, `OnClickChoose`, `OnClickNotChoose` and `OnClickThrow` do nothing. `OnEquipmentSelected` only closes the dialog. The lock is set before `AddProgress` is called. `SpriteSpringControl` re-runs `item.Setup(...)` when it rolls a new offer. If it does so from inside `AddProgress`, the reset in `Setup` must come after the lock, not before it. `Setup` already calls `SetNotChoose` first, so a fresh offer starts unlocked. `SetNotChoose` will also clear the remembered HuFu and hide `_equipment_select_dlg`, so cancelling a slot or refreshing it never leaves a stale dialog open.

The three copies of the "slot is filled" UI code collapse into one helper. It also hides `_item_type`, so the label disappears only when something is actually in the slot. The five nearly identical star lines become a loop over `_star_shows` with the same rule: icon n is full when `_star >= n`. The colour logic for the add icon moves into one method shared by `Setup` and `RefreshState`. `ShowRefresing` sets the 0.25 alpha only when the slot is not filled.

Worked through, the HuFu example now goes like this. The slot is chosen with a 2-star HuFu, so two stars are shown and that HuFu is remembered. Then a 1-star HuFu arrives. On throw, the lowest-star lookup returns the 1-star one, which differs from the remembered one. Nothing is deleted, no progress is added, the slot empties and the tip appears. With no new arrival, the lookup returns the remembered 2-star HuFu, and exactly that HuFu is deleted. In the gem example, the count of 0 makes the check fail, so nothing is consumed and `AddProgress` is not called. In the double-click case, the second click hits the lock and returns. Today it would spend a second unit and credit progress twice.

Some behaviour visible to callers changes. `RefreshState` may now empty a filled slot whose pick is gone. A throw can now end in a tip and an empty slot instead of progress. After a throw the button is disabled until the next `Setup`. The equipment type label stays visible while the dialog is open. The public names and signatures stay as they are: `Setup`, `RefreshState`, the click handlers, `ShowSelectEquipmentDlg`, `OnEquipmentSelected` and `_index`. The wiring code still sets the same fields. The file header comment needs to describe the validation and the lock.

A test should pin several cases. A HuFu slot whose lowest-star HuFu changes between choose and throw deletes nothing and calls no progress. An unchanged HuFu slot deletes the remembered object. A consume slot whose count drops to zero credits nothing. A second throw click is ignored. `OnClickNotChoose` is ignored while thrown. `Setup` after a throw makes the slot choosable again. Choosing an equipment slot and closing the dialog without a pick leaves `_item_type` visible and throw disabled.

@@ -2,9 +2,12 @@
  * One offer slot of the sprite spring. Setup shows a DropSpringItemInfo (equipment of a given type
  * and star, a consume item, a gem or a HuFu type) and tints the add icon by whether the player
  * owns a match. Choosing marks the slot as filled; for equipment this goes through a selection
- * dialog, and the pick arrives in OnEquipmentSelected. Throwing works only after that: it removes
- * the item from the bag or HuFuManager, animates the icon away and reports this slot to
- * SpriteSpringControl.AddProgress. SetNotChoose returns the slot to its empty, dimmed state.
+ * dialog, and the pick arrives in OnEquipmentSelected. Throwing works only after that: it first
+ * checks that the remembered pick (the chosen piece, a unit of the item or gem, or the HuFu whose
+ * stars were shown) is still owned and otherwise empties the slot, then removes exactly that pick
+ * from the bag or HuFuManager, animates the icon away and reports this slot to
+ * SpriteSpringControl.AddProgress. From the throw until the next Setup the slot ignores clicks.
+ * SetNotChoose returns the slot to its empty, dimmed state.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,18 @@
 	/// cleared again by SetNotChoose.
 	/// </summary>
 	Equipment _cur_sel_equip;
+	
+	/// <summary>
+	/// HuFu whose stars were shown when the slot was chosen; OnClickThrow deletes exactly this
+	/// one. Cleared by SetNotChoose.
+	/// </summary>
+	HuFu _cur_sel_hufu;
+	
+	/// <summary>
+	/// Set by OnClickThrow once the pick is spent and the fly-away animation runs. While it is set
+	/// the slot ignores choose, cancel and throw clicks; Setup clears it through SetNotChoose.
+	/// </summary>
+	bool _thrown;
 
 	// Use this for initialization
 	void Start () {
@@ -105,40 +120,50 @@
 			break;
 		}
 		
-		// The reset runs first so that a reused slot starts out unchosen.
+		// The reset runs first so that a reused slot starts out unchosen and no longer locked by
+		// an earlier throw.
 		SetNotChoose();
+		RefreshAddIconColor();
+		
+		// Unity cannot start a coroutine on an inactive object, so the refresh flash is skipped
+		// while the slot is hidden.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(ShowRefresing());
+	}
+	
+	public void RefreshState()
+	{
+		if(_info == null)
+			return;
+		
+		// A pick that has left the bag since it was chosen cannot be thrown any more, so the
+		// slot goes back to empty instead of still offering it.
+		if(_already_put_item && !_thrown && !IsChosenItemOwned())
+			SetNotChoose();
+		
+		RefreshAddIconColor();
+	}
+	
+	void RefreshAddIconColor()
+	{
 		// The add icon is green when the player owns a matching item and orange otherwise.
 		if(HasItem())
 			_add_icon.color = Color.green;
 		else
 			_add_icon.color = new Color(1, 0.5f, 0);
-		
-		// Unity cannot start a coroutine on an inactive object, so the refresh flash is skipped
-		// while the slot is hidden.
-		if(gameObject.activeInHierarchy)
-			StartCoroutine(ShowRefresing());
-	}
-	
-	public void RefreshState()
-	{
-		if(_info == null)
-			return;
-		
-		if(HasItem())
-			_add_icon.color = Color.green;
-		else
-			_add_icon.color = new Color(1, 0.5f, 0);
 	}
 	
 	IEnumerator ShowRefresing()
 	{
 		// Hides the icon, fades _refreshing in for 0.5 s and out again, then leaves the icon at
-		// the 0.25 alpha used for an unchosen slot.
+		// the 0.25 alpha used for an unchosen slot. A slot chosen during the flash keeps its
+		// full alpha.
 		_item_icon.alpha = 0;
 		TweenAlpha.Begin(_refreshing, 0.5f, 1);
 		yield return new WaitForSeconds(0.5f);
 		TweenAlpha.Begin(_refreshing, 0.5f, 0);
-		_item_icon.alpha = 0.25f;
+		if(!_already_put_item)
+			_item_icon.alpha = 0.25f;
 	}
 	
 	bool HasItem()
@@ -165,50 +190,36 @@
 
 	public void OnClickChoose()
 	{
+		// A thrown slot waits for Setup to offer its next item.
+		if(_thrown)
+			return;
+		
 		if(!HasItem())
 		{
 			Utils.Instance.ShowTip(Localization.Get("tip_have_not_item"));
 			return;
 		}
 		
-		_item_type.gameObject.SetActive(false);
 		switch(_info._type)
 		{
 		case eDropSpringItemType.Equipment:
-			// The slot is filled later, in OnEquipmentSelected, once a row is picked.
+			// The slot is filled later, in OnEquipmentSelected, once a row is picked. Until then
+			// it keeps its empty look, so leaving the dialog without a pick leaves it unchosen.
 			ShowSelectEquipmentDlg();
 			break;
 		case eDropSpringItemType.ConsumeItem:
 		case eDropSpringItemType.Gem:
-			_item_icon.alpha = 1;
-			_add_icon.gameObject.SetActive(false);
-			_sub_icon.gameObject.SetActive(true);
-			_throw_btn.isEnabled = true;
-			_throw_lb.color = new Color(0.8823529f, 0.81568629f, 0.6862745f);
-			_already_put_item = true;
+			ShowChosen();
 			break;
 		case eDropSpringItemType.HuFu:
-			_item_icon.alpha = 1;
-			// The lowest-star HuFu of this type is the one shown here and later deleted by
-			// OnClickThrow.
+			// The lowest-star HuFu of this type is remembered here; OnClickThrow deletes exactly
+			// this one, and only while it is still the lowest-star one of its type.
 			HuFu hufu = HuFuManager.Instance.GetMinStarHuFuByType((HuFu.HuFuType)_info._param1);
 			if(hufu == null)
 				return;
-			_star_shows[0].transform.parent.gameObject.SetActive(true);
-			
-			// Five star icons: icon n is full when the HuFu has at least n stars, so 3 stars shows
-			// three full icons and two empty ones.
-			_star_shows[0].GetComponent<UITexture>().mainTexture = hufu._star >= 1? SingleHuFuControl.Instance._star_full : SingleHuFuControl.Instance._star_empty;
-			_star_shows[1].GetComponent<UITexture>().mainTexture = hufu._star >= 2? SingleHuFuControl.Instance._star_full : SingleHuFuControl.Instance._star_empty;
-			_star_shows[2].GetComponent<UITexture>().mainTexture = hufu._star >= 3? SingleHuFuControl.Instance._star_full : SingleHuFuControl.Instance._star_empty;
-			_star_shows[3].GetComponent<UITexture>().mainTexture = hufu._star >= 4? SingleHuFuControl.Instance._star_full : SingleHuFuControl.Instance._star_empty;
-			_star_shows[4].GetComponent<UITexture>().mainTexture = hufu._star >= 5? SingleHuFuControl.Instance._star_full : SingleHuFuControl.Instance._star_empty;
-			
-			_add_icon.gameObject.SetActive(false);
-			_sub_icon.gameObject.SetActive(true);
-			_throw_btn.isEnabled = true;
-			_throw_lb.color = new Color(0.8823529f, 0.81568629f, 0.6862745f);
-			_already_put_item = true;
+			_cur_sel_hufu = hufu;
+			ShowHuFuStars(hufu);
+			ShowChosen();
 			break;
 		}
 	}
@@ -229,6 +240,9 @@
 		_sub_icon.gameObject.SetActive(false);
 		_star_shows[0].transform.parent.gameObject.SetActive(false);
 		_cur_sel_equip = null;
+		_cur_sel_hufu = null;
+		_thrown = false;
+		_equipment_select_dlg.SetActive(false);
 		// Restores the type icon that OnEquipmentSelected replaced with the chosen piece's icon.
 		if(_info._type == eDropSpringItemType.Equipment)
 		{
@@ -238,23 +252,37 @@
 	
 	public void OnClickNotChoose()
 	{
+		// A thrown slot is mid-animation; resetting it now would snap the icon back in place.
+		if(_thrown)
+			return;
 		SetNotChoose();
 	}
 	
 	public void OnClickThrow()
 	{
+		if(_thrown)
+			return;
+		
 		if(!_already_put_item)
 		{
 			Utils.Instance.ShowTip(Localization.Get("tip_not_put_item"));
 			return;
 		}
 		
+		// The pick may have been used up or removed since it was chosen. Then nothing is spent,
+		// no progress is reported, the slot goes back to empty and the add icon shows what is
+		// owned now.
+		if(!IsChosenItemOwned())
+		{
+			SetNotChoose();
+			RefreshAddIconColor();
+			Utils.Instance.ShowTip(Localization.Get("tip_have_not_item"));
+			return;
+		}
+		
 		switch(_info._type)
 		{
 		case eDropSpringItemType.Equipment:
-			// Without a picked piece, nothing is removed and no animation plays.
-			if(_cur_sel_equip == null)
-				return;
 			BagControl.Instance.RemoveItem(_cur_sel_equip);
 			break;
 		case eDropSpringItemType.ConsumeItem:
@@ -262,11 +290,16 @@
 			BagControl.Instance.ConsumeGeneralItem((ConsumeItem.ConsumeItemType)_info._param1);
 			break;
 		case eDropSpringItemType.HuFu:
-			// Deletes the same lowest-star HuFu whose stars were shown when the slot was chosen.
-			HuFuManager.Instance.DeleteHuFu(HuFuManager.Instance.GetMinStarHuFuByType((HuFu.HuFuType)_info._param1));
-			break;
-		}
-		
+			// Deletes the very HuFu whose stars were shown when the slot was chosen.
+			HuFuManager.Instance.DeleteHuFu(_cur_sel_hufu);
+			break;
+		}
+		
+		// Locks the slot before reporting, so a second click cannot spend and count twice, while
+		// a Setup run from AddProgress still starts from a clean, unlocked slot.
+		_thrown = true;
+		_throw_btn.isEnabled = false;
+		_throw_lb.color = Color.gray;
 		_sub_icon.gameObject.SetActive(false);
 		// Over 0.5 s the icon flies to x = minus this slot's local x and y = 100, shrinks to half
 		// size and fades out.
@@ -324,16 +357,64 @@
 	public void OnEquipmentSelected(Equipment equip)
 	{
 		// Marks the slot as filled with this piece, shows the piece's own icon and closes the
-		// dialog.
+		// dialog. A thrown slot takes no new pick until Setup runs; the dialog just closes.
+		if(_thrown)
+		{
+			_equipment_select_dlg.SetActive(false);
+			return;
+		}
 		_cur_sel_equip = equip;
 		
+		ShowChosen();
+		_item_icon.mainTexture = Resources.Load<Texture2D>("Equipments/" + _cur_sel_equip._iconName);
+		_equipment_select_dlg.SetActive(false);
+	}
+	
+	void ShowChosen()
+	{
+		// The filled look shared by every type: type label hidden, full icon, sub icon instead of
+		// add icon, and the throw button live.
+		_item_type.gameObject.SetActive(false);
 		_item_icon.alpha = 1;
 		_add_icon.gameObject.SetActive(false);
 		_sub_icon.gameObject.SetActive(true);
 		_throw_btn.isEnabled = true;
 		_throw_lb.color = new Color(0.8823529f, 0.81568629f, 0.6862745f);
 		_already_put_item = true;
-		_item_icon.mainTexture = Resources.Load<Texture2D>("Equipments/" + _cur_sel_equip._iconName);
-		_equipment_select_dlg.SetActive(false);
+	}
+	
+	void ShowHuFuStars(HuFu hufu)
+	{
+		_star_shows[0].transform.parent.gameObject.SetActive(true);
+		// One icon per star slot: icon n is full when the HuFu has at least n stars, so 3 stars
+		// shows three full icons and the rest empty.
+		for(int i = 0; i < _star_shows.Length; i ++)
+		{
+			_star_shows[i].GetComponent<UITexture>().mainTexture = hufu._star >= i + 1? SingleHuFuControl.Instance._star_full : SingleHuFuControl.Instance._star_empty;
+		}
+	}
+	
+	bool IsChosenItemOwned()
+	{
+		// Whether the remembered pick can still be spent. The piece must still be in the bag
+		// under the same type and star; items and gems need any unit left; the HuFu must still be
+		// the lowest-star one of its type, since that is the one a throw may delete.
+		switch(_info._type)
+		{
+		case eDropSpringItemType.Equipment:
+			if(_cur_sel_equip == null)
+				return false;
+			Equipment.EquipmentType etype = (Equipment.EquipmentType)_info._param1;
+			return BagControl.Instance.GetEquipmentByTypeStar(etype, _info._param2).Contains(_cur_sel_equip);
+		case eDropSpringItemType.ConsumeItem:
+		case eDropSpringItemType.Gem:
+			return HasItem();
+		case eDropSpringItemType.HuFu:
+			if(_cur_sel_hufu == null)
+				return false;
+			return HuFuManager.Instance.GetMinStarHuFuByType((HuFu.HuFuType)_info._param1) == _cur_sel_hufu;
+		}
+		
+		return false;
 	}
 }
